A view that starts listening to the channel manager in the middle of a load is told nothing about it. `DownloadProgressChanged` and `IsLoagingStateChanged` only reach handlers that were attached before the value came in, so a late view shows an idle screen until the next report, and may never learn that loading is running. A handler that subscribes while a load is running should immediately receive the loading state and the latest progress, if any. Subscribing when nothing is loading, or after the manager is disposed, should stay silent, as it is today.

Both events are plain field-like events today. `SetDownloadProgress` hands its value to `OnDownloadProgressChanged`, which invokes whatever handlers are attached at that moment, and the proxy's loading state goes the same way through `OnIsLoagingStateChanged`. Neither value is kept, so once the invocation returns, a handler attached a moment later cannot learn what was just said.

Progress heals itself at the next report, if there is one. The loading state is worse. It is probably raised only when loading starts or stops, so a late listener's first news is likely to be `false`, the end of a load it never knew had begun. The manager is the right place to solve this, because both signals already pass through it and it can answer a newcomer without asking the proxy anything.

The obvious alternative is a pair of readable properties for the current progress and loading state. The manager is registered with `AppManager` as `IVidChannelManager`, though, so code that fetches it from there would not reach members that exist only on the class, and each view would have to remember to read the property as well as subscribe. Replaying the value on subscription works through the events the views already use. The cost is that `+=` can now call the handler before it returns, which deserves a comment beside the events.

What to replay matters as much as how. Repeating the last value forever would tell a view opened an hour later that progress stands at some figure from a finished download, and replaying `false` could trigger end-of-load work in a handler that never saw a start. So I tie everything to a running load: `_isLoading` follows the proxy's reports, progress is remembered only while it is true, and a report of `false` drops the remembered progress. A repeated `true` in the middle of a load leaves the progress alone.

Take a load in which the proxy reports `true` and then `SetDownloadProgress(0.4)` is called, with a view subscribing to both events afterwards. Under the present lines the view hears nothing until someone pushes another value. Under the new lines its loading handler receives `true` and its progress handler receives 0.4 during the two subscriptions. If the proxy has reported `false` before the view arrives, neither handler is called on subscribing, which is exactly what happens now. If the load has started but no progress has come in, only the loading handler is called.

Progress may well arrive on a download thread while views subscribe on the UI thread, so the remembered values need a lock. I considered reading them under the lock and calling the new handler after releasing it, but that allows a bad order: the subscriber picks up `true`, the other thread then clears the state and delivers the live `false`, and the stale `true` lands last. The view would then stay stuck in its loading state. Calling the new handler inside the lock rules that out, since the state cannot change to `false` until the replay is over.

Holding a lock during a callback has a price: a handler that blocks on another thread that is itself reporting progress could deadlock during the replay. Only the single handler being attached runs that way. The ordinary broadcast to all subscribers stays outside the lock, so a slow listener does not hold up subscriptions. It remains possible for a handler attached between the state update and the broadcast to receive the same value twice; for a progress figure or a loading flag that is harmless, whereas missing it would not be.

The state is updated inside the two `On...` methods, just before they raise. That order covers a handler that attaches another listener while an event is being delivered: the newcomer is not part of the delivery already under way, but it does get the replay. Custom accessors also mean the events can no longer be invoked by their public names, so private events hold the handlers and the two raising methods invoke those instead. The sender is still this manager in every case, and values are still passed on without a range check.

`Dispose` needs attention too. It detaches from the proxy, so if that happens in the middle of a load, the closing `false` never arrives here and a remembered `true` would be replayed to every later subscriber. Clearing both values after detaching prevents that. The existing comment says the method only detaches, which stops being accurate, so it has to be reworded; the current display channel is still not disposed there.

Tests should pin down the mid-load case with `true` and 0.4, silence before any load and after `false`, silence after `Dispose` during a load, and that progress from one load is not replayed at the start of the next. One assumption still has to be checked: that the proxy reports loading before the first progress value. If a download pushes progress without any loading report, late subscribers get no replay, which is no worse than now.

@@ -2,7 +2,8 @@
  * Wraps a proxy channel manager: it forwards the proxy's loading-state events with this object as
  * sender and passes cache clearing and channel closing through to it. It also tracks the display
  * channel currently in use and disposes the old one whenever it is replaced. Callers push download
- * progress in through SetDownloadProgress, and it is rebroadcast as an event.
+ * progress in through SetDownloadProgress, and it is rebroadcast as an event. While a load is
+ * running, its state and latest progress are remembered and replayed to handlers that join late.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,47 @@
     {
         private readonly IVidProxyChannelManager _proxyChannelManager;
 
-        public event EventHandler<double> DownloadProgressChanged;
+        // Guards the remembered state of the running load. It is held while a late handler gets
+        // its replay, so that a newer state cannot overtake the replayed one.
+        private readonly object _loadStateLock = new object();
+        private bool _isLoading;
+        private double? _lastDownloadProgress;
+        private event EventHandler<double> _downloadProgressChanged;
+        private event EventHandler<bool> _isLoagingStateChanged;
+
+        // Subscribing to DownloadProgressChanged or IsLoagingStateChanged while a load is running
+        // calls the new handler at once with the remembered value, before += returns.
+        public event EventHandler<double> DownloadProgressChanged
+        {
+            add
+            {
+                lock (_loadStateLock)
+                {
+                    _downloadProgressChanged += value;
+                    if (_lastDownloadProgress.HasValue)
+                    {
+                        value?.Invoke(this, _lastDownloadProgress.Value);
+                    }
+                }
+            }
+            remove => _downloadProgressChanged -= value;
+        }
         public event EventHandler CurrentDisplayChannelChanged;
-        public event EventHandler<bool> IsLoagingStateChanged;
+        public event EventHandler<bool> IsLoagingStateChanged
+        {
+            add
+            {
+                lock (_loadStateLock)
+                {
+                    _isLoagingStateChanged += value;
+                    if (_isLoading)
+                    {
+                        value?.Invoke(this, true);
+                    }
+                }
+            }
+            remove => _isLoagingStateChanged -= value;
+        }
 
         public Action<string, bool> Share { get; set; }
 
@@ -51,7 +90,8 @@
         }
 
         /// <summary>
-        /// The value is passed on unchanged, with no range check.
+        /// The value is passed on unchanged, with no range check. While a load is running it is
+        /// also remembered for handlers that subscribe later.
         /// </summary>
         public void SetDownloadProgress(double progress)
         {
@@ -60,7 +100,14 @@
 
         protected virtual void OnDownloadProgressChanged(double e)
         {
-            DownloadProgressChanged?.Invoke(this, e);
+            lock (_loadStateLock)
+            {
+                if (_isLoading)
+                {
+                    _lastDownloadProgress = e;
+                }
+            }
+            _downloadProgressChanged?.Invoke(this, e);
         }
 
         protected virtual void OnCurrentDisplayChannelChanged()
@@ -71,8 +118,14 @@
 
         public void Dispose()
         {
-            // Only detaches from the proxy; the current display channel is not disposed here.
+            // Detaches from the proxy and forgets the running load, because its end would no longer
+            // be reported here. The current display channel is not disposed.
             _proxyChannelManager.IsLoagingStateChanged -= _OnProxyIsLoagingStateChanged;
+            lock (_loadStateLock)
+            {
+                _isLoading = false;
+                _lastDownloadProgress = null;
+            }
         }
 
         private void _OnProxyIsLoagingStateChanged(object sender, bool e)
@@ -82,7 +135,15 @@
 
         protected virtual void OnIsLoagingStateChanged(bool e)
         {
-            this.IsLoagingStateChanged?.Invoke(this, e);
+            lock (_loadStateLock)
+            {
+                _isLoading = e;
+                if (!e)
+                {
+                    _lastDownloadProgress = null;
+                }
+            }
+            _isLoagingStateChanged?.Invoke(this, e);
         }
 
         public async Task ClearDisplayCacheAsync()
